A client can choose which page of a result it gets, by sending "page" in the request options, but it has no way to choose how many rows a page holds. A grid that offers 20, 50 or 100 rows per page cannot get that from the manager.

Let the request options carry "pageSize" wherever "page" is honoured today. The host must decide whether this is allowed and set an upper limit on the manager; larger requests are cut to that limit. Until a host opts in, "pageSize" stays ignored and paging works as it does now.

The manager takes paging input from the client in three places: LoadQueryWithOptionsFromJson, LoadOptions and the "options" case of ReadOneRequestPropertyAsync. Each of them looks for one thing only, the page number, and writes it to Paging.PageIndex. None of them looks at a page size. A "pageSize" sent next to "page" does end up inside ClientOptions in the two methods that store the options object, but nothing in these places acts on it. The page size itself probably comes from the configured options when the manager is built, so every client gets the same one.

Take a manager whose page size is 30 and a request with options {"page": 3, "pageSize": 50}. Today Paging.PageIndex becomes 3 and the size stays 30, so the client receives the third page of 30 rows with no hint that half of its request was dropped. With a limit of 100 set on the manager, the same request gives page 3 with a size of 50. With a limit of 40 it gives page 3 with a size of 40.

I do not want to honour "pageSize" unconditionally. Clients may already send that property without effect, and a host that configured a page size should not find it overruled after an upgrade. So I want an integer property on the manager, MaxClientPageSize, which is both the switch and the bound. Its default of 0 means the value is ignored, which keeps current results. One property is enough: a separate boolean would allow the odd state of "allowed, but with no limit". It fits beside QueryRecordCount and StoreModelInCache, which are public settable properties of the same sort.

The reading itself goes into one private helper, ApplyClientPageSize, called from all three places. Repeating the check and the cut three times would invite them to drift apart. I leave the page number handling where it is, because the copies are not quite equal: LoadOptions accepts only a Page of 0 or more, while the other two assign whatever is there. Merging those would change behaviour nobody asked to change.

The helper accepts only a JSON integer greater than zero. A string, a null, a fraction, 0 or -5 leaves the current size alone, which seems kinder than failing the request over a display preference. I read the number as a long before taking the minimum, so a value such as 3000000000 is cut to the limit instead of overflowing an int. Only a number too big for 64 bits would still fail in the cast, and I accept that.

To apply the size I build a new PagingSettings through its constructor, which takes the size, and carry over Enabled and PageIndex. Carrying the index matters when the request has "pageSize" but no "page", since the index must then stay as it was. The helper runs before the page number is assigned, so a page in the same request lands on the new object. Replacing the object means that code holding an older reference to Paging would miss the change; it should be checked that the SQL manager reads the property when it executes. The middleware serializes eqManager.Paging into its response, so the client should see the size that was really used.

LoadOptions has only a string and a typed ExecuteQueryOptions, whose Page it uses. I would rather not rely on that type having a size member, so I deserialize the same string once more as a JObject for the helper. The options strings are small, so the second parse costs little. In ReadOneRequestPropertyAsync, options that are not an object already fail on the ClientOptions["page"] lookup, and they still fail in the same way.

Tests should pin down that with the default limit a "pageSize" of 50 changes nothing, and that with a limit of 100 it takes effect through each of the three entry points. They should also cover a size above the limit being cut to it, the values 0, -5 and "50" as a string being ignored, and a request without "page" keeping both the earlier page index and the Enabled flag.

@@ -51,6 +51,13 @@
         public bool QueryRecordCount { get; set; } = true;
 
         /// <summary>
+        /// Largest page size a request may ask for through "pageSize" in its options; a bigger
+        /// value is cut to this limit. At 0, the default, "pageSize" is ignored and the manager
+        /// keeps its own page size.
+        /// </summary>
+        public int MaxClientPageSize { get; set; } = 0;
+
+        /// <summary>
         /// Run in list order by ExecuteQuery before each execution.
         /// </summary>
         protected List<IEasyQueryManagerTuner> PreExecuteTuners = new List<IEasyQueryManagerTuner>();
@@ -440,6 +447,7 @@
             {
                 this.ClientOptions = optionsToken as JObject;
                 
+                ApplyClientPageSize(ClientOptions);
                 var pageToken = optionsToken["page"];
                 if (pageToken != null) {
                     Paging.PageIndex = (int)pageToken;
@@ -653,12 +661,38 @@
 
 
         /// <summary>
+        /// Takes a positive integer "pageSize" from the client's options, cut to
+        /// MaxClientPageSize; any other value keeps the current size. Paging is replaced by a new
+        /// object that carries Enabled and PageIndex over, so a "page" is applied after this call.
+        /// </summary>
+        private void ApplyClientPageSize(JObject options)
+        {
+            if (MaxClientPageSize <= 0)
+                return;
+
+            var sizeToken = options["pageSize"];
+            if (sizeToken == null || sizeToken.Type != JTokenType.Integer)
+                return;
+
+            // Compared as long, so a value above the int range is cut instead of overflowing.
+            var pageSize = Math.Min((long)sizeToken, MaxClientPageSize);
+            if (pageSize > 0) {
+                Paging = new PagingSettings((int)pageSize) {
+                    Enabled = Paging.Enabled,
+                    PageIndex = Paging.PageIndex
+                };
+            }
+        }
+
+        /// <summary>
         /// Without "page" the value stays at the -1 default from ExecuteQueryOptions and the
-        /// current page index is kept; 0 or more replaces it.
+        /// current page index is kept; 0 or more replaces it. A "pageSize" is applied within
+        /// MaxClientPageSize.
         /// </summary>
         public void LoadOptions(string optionsJson)
         {
             var options = JsonConvert.DeserializeObject<ExecuteQueryOptions>(optionsJson);
+            ApplyClientPageSize(JsonConvert.DeserializeObject<JObject>(optionsJson));
             if (options.Page >= 0) {
                 Paging.PageIndex = options.Page;
             };
@@ -718,6 +752,7 @@
                     await reader.ReadAsync();
                     var options = await JToken.ReadFromAsync(reader) as JObject;
                     ClientOptions = options;
+                    ApplyClientPageSize(ClientOptions);
                     var pageToken = ClientOptions["page"];
                     if (pageToken != null) {
                         Paging.PageIndex = (int)pageToken;
